The byte-encoding and decoding paths of the flexible unsigned-integer TIFF entry are awkward to follow. When encoding, one shared buffer is allocated up front for every value type, and the single-byte case then throws it away and builds a new array. A long comment is needed just to explain that. The "unexpected value type" failure is also written out in full in both directions, differing only in its resource key. Please tidy this so each value type produces its own output plainly and the failure is built in one place. Encoded bytes, exceptions and their messages must stay exactly as they are today.

Today `ValuesToBytes` starts by allocating `new byte[values.Count * BytesPerValue]` before it looks at `ValueType`. The `UShort` and `UInt` cases pass that buffer by `ref` to `IO.EndianHelper.ToBytes`, which fills it in place. The `Byte` case ignores it and assigns `values.Select(i => (byte) i).ToArray()` over it. All three cases then `break` to a shared `return bytes;`. The two-line comment above the allocation exists only to warn the reader that the buffer belongs to two of the three branches. That is a sign the control flow is shaped around a variable rather than around the value types.

Both methods also end in a `default` branch that builds an `InvalidOperationException` wrapping a `Localization.LocalizedString`. The two branches differ only in the resource key, `UIntBytesToValuesUnexpectedValueType` versus `UIntValuesToBytesUnexpectedValueType`. The fallback text "Unexpected value type {0}." and the `ValueType` argument are repeated word for word.

I plan to restructure `ValuesToBytes` so each case returns its own result. The `Byte` case returns the projected array directly, with no prior allocation. The `UShort` and `UInt` cases each allocate their buffer inside a braced case block, call `ToBytes` as before, and return that buffer. The braces are needed because a C# switch shares one scope across sections, and both cases want a local named `bytes`. The shared `return bytes;` after the switch goes away, because every path now returns or throws. The old comment about the buffer being replaced becomes false and is rewritten to say what the method now does. The per-case comment about values needing to fit the storage width stays, since it is still true.

I considered folding the two `ToBytes` calls into one helper that takes a delegate to fill a buffer. I rejected it. `ToBytes` takes the buffer by `ref`, which suggests it may replace the array. A lambda parameter receiving that replacement would not carry it back to the caller unless the helper is written carefully. The call also resolves to different overloads for `ushort[]` and `uint[]`, so the helper would only move the duplication around. Two short, explicit case blocks read better and keep the `ref` semantics visibly intact: whatever array ends up in `bytes` after the call is what gets returned, as today.

For the exception, I add a private method on the class that takes the resource key and returns the constructed `InvalidOperationException`, built with the same `GetType()`, fallback text and `ValueType` as now. Both `default` branches then `throw` its result. Returning rather than throwing from the helper keeps `throw` at the call site, so the compiler still sees each `default` branch as terminating. That matters in `ValuesToBytes`, where there is no longer a trailing return. The keys stay distinct and unchanged, so any translated resources keep resolving.

Behaviour has to be identical. Take `ValueType` of `Byte` and values `[1, 300]`. Today a buffer of `2 * BytesPerValue` bytes is allocated and discarded, and the result is `{1, 44}`, because the cast to `byte` keeps only the low eight bits of 300. Afterwards the result is the same `{1, 44}` without the discarded allocation. For `UShort` with `[258]` in big-endian order, both versions allocate `1 * BytesPerValue` bytes, probably two, and `ToBytes` writes `{0x01, 0x02}` into it. For an unsupported type, both versions throw `InvalidOperationException` whose message comes from the same key and fallback text.

Nothing public changes. The class name, the overridden signatures and `AreSame` are untouched. The factory constructs this entry for its long-valued tags, and the directory info code casts entries to this type for strip offsets and byte counts. Those usages only depend on the type and its base-class behaviour, which I am not altering. `BytesToValues` changes only in its `default` branch.

A test should round-trip each of the three widths through `ValuesToBytes` and `BytesToValues` in both byte orders. It should confirm that 255 survives as a byte while 300 comes back as 44. It should also check that an entry with an unsupported value type throws `InvalidOperationException` from both directions with the expected message.

@@ -14,6 +14,11 @@
     {
         protected override bool AreSame(uint a, uint b) => a == b;
 
+        private InvalidOperationException UnexpectedValueType(string resourceKey)
+        {
+            return new InvalidOperationException(new Localization.LocalizedString(GetType(), resourceKey, "Unexpected value type {0}.", ValueType));
+        }
+
         protected override List<uint> BytesToValues(byte[] bytes, Fax.IO.Endian endianess)
         {
             switch (this.ValueType)
@@ -29,43 +34,46 @@
                     return IO.EndianHelper.BytesToUInts(bytes, endianess).ToList();
 
                 default:
-                    throw new InvalidOperationException(new Localization.LocalizedString(GetType(), "UIntBytesToValuesUnexpectedValueType", "Unexpected value type {0}.", ValueType));
+                    throw UnexpectedValueType("UIntBytesToValuesUnexpectedValueType");
             }
         }
 
         protected override byte[] ValuesToBytes(IList<uint> values, Fax.IO.Endian endianess)
         {
-            // The buffer is sized for the 16- and 32-bit cases, which fill it in place. The Byte
-            // case replaces it with a new array.
-            var bytes = new byte[values.Count * BytesPerValue];
+            // Each case returns its own array. The 16- and 32-bit cases size a buffer from
+            // BytesPerValue and fill it in place; the Byte case builds its array directly.
             switch (this.ValueType)
             {
                 case TiffValueType.Byte:
                     // Values must fit the storage width to round-trip. For example, 255 survives
                     // as a byte but values above 255 do not.
-                    bytes = values.Select(i => (byte) i).ToArray();
-                    break;
+                    return values.Select(i => (byte) i).ToArray();
 
                 case TiffValueType.UShort:
+                {
+                    var bytes = new byte[values.Count * BytesPerValue];
                     IO.EndianHelper.ToBytes(
                         values.Select(i => (ushort) i).ToArray(),
                         0, values.Count,
                         ref bytes, 0,
                         endianess);
-                    break;
+                    return bytes;
+                }
 
                 case TiffValueType.UInt:
+                {
+                    var bytes = new byte[values.Count * BytesPerValue];
                     IO.EndianHelper.ToBytes(
                         values.ToArray(),
                         0, values.Count,
                         ref bytes, 0,
                         endianess);
-                    break;
+                    return bytes;
+                }
 
                 default:
-                    throw new InvalidOperationException(new Localization.LocalizedString(GetType(), "UIntValuesToBytesUnexpectedValueType", "Unexpected value type {0}.", ValueType));
+                    throw UnexpectedValueType("UIntValuesToBytesUnexpectedValueType");
             }
-            return bytes;
         }
     }
 }
